On the HCC page the UID and FP fields can be ticked without any text being typed in. Such a field is quietly left out of the command. If other values go along, the send still ends with the ordinary success message. If nothing else is set, the send stops with no message at all. Either way the operator may believe the printer was configured. A send should name every ticked field that was left blank, including when nothing goes out. The command itself must stay exactly as it is today, and sends without a blank ticked field must report what they report now.

The two extra HCC fields each need two things before they reach the command: the box must be ticked and the text must be longer than zero. When the box is ticked and the text is empty, the condition is false and the code simply moves on. Nothing records that the operator asked for a field and did not get it. Ticking the box is a clear statement of intent, so a blank value there is almost certainly an oversight, and it is the one case where the page knows something is off and says nothing.

The silence shows up in two forms in the send handler. It builds the command, and when the result is three characters or shorter it returns before a channel is created, without a single progress report. If there is something to send, the handler carries on, and after the reply is parsed it reports the text for a finished update at 100. That text is true of what was sent, but it says nothing about a ticked field that stayed behind.

Take UID ticked with empty text, FP ticked with "XY", and a grid that contributes nothing. The present lines skip UID and append "8,XY:", and a successful send ends with the plain done text. With the new lines the appended piece is still "8,XY:", but the operator first gets "Not sent because left blank: UID." as an error-style status, and the closing done text is followed by the same sentence.

Now take UID ticked and empty, FP unticked, and again nothing from the grid. No field is appended, the command fails the length check, and today the handler just returns. With the new lines it still returns at the same point and opens no channel, but before that it reports "Nothing to send. Ticked but left blank: UID." With both boxes ticked and both texts empty, the names are joined and the message ends in "UID, FP."

I could make a blank ticked field mean "clear this value" and send "7,:" to the printer. That changes what goes over the wire, and nothing in this code says the printer accepts an empty value there. I could also refuse the whole send when a ticked field is blank, but today the remaining values go through, and someone may rely on that. Reporting the gap while sending the same command is the choice that takes nothing away.

The next question is where to detect the blank field. A separate check in the send handler would read the checkboxes and text boxes a second time, and the operator could type in between, so the message might disagree with the command. It would also repeat the rule for when a field counts. I prefer to let the builder note the blank names as it decides on each field. One small helper, AppendCheckBoxField, then holds the rule for both fields: unticked returns the command untouched, ticked and empty notes the name, and ticked with text appends number, comma, text and colon as now.

The noted names live in a private list on the node, which the builder clears before it handles the two fields. Without that clearing, a field left blank in one send would still be named in the next one after the operator has filled it in. The handler turns the list into a message straight after building and keeps that string, so a later build cannot alter what the running send reports. The handler builds through printerTreeNode and reads the list from this. Those are probably the same object, since the parse step already stores the reply in this node's own dictionary, but it is worth confirming where the worker is started.

I report the message twice on purpose when the send succeeds. The early report is needed because the handler may return or fail before it reaches the end. The closing one matters because I do not know whether the status display keeps earlier lines or shows only the latest; if it replaces them, an early warning would vanish behind the next progress report. Adding the sentence to the done text covers both. The early report uses FormatSendingErrorStatusMsg, which the handler's catch block already uses, and progress stays at 0 there.

The wording is a plain English literal, whereas the closing message comes from GetTextFromResource. A new resource key would need an entry in the resource file as well, and looking up a key that does not exist would probably yield nothing useful. Keeping the text in one method makes it easy to move into resources later. I also use the short names "UID" and "FP" and not the checkbox captions, because a caption could be empty if the label is a separate control.

Some neighbouring cases stay as they are. Text typed next to an unticked box is still ignored without a message, since leaving the box unticked is a legitimate way to say the field should not be sent. Text made only of spaces has a length above zero, so it is still sent and not named as blank; trimming it would change the command. With no ticked blank field the message is an empty string, so no extra status appears and the done text is unchanged.

The constructor and the public members keep their signatures, so the form that creates this node with a caption and a panel compiles and behaves as before. BuildConfigurationCmd still takes nothing and returns a string, with the private list as its only new side effect. The list needs the generic collections namespace, which becomes an extra using. The description at the top of the file should also mention the new report, because it sums up what the send tells the operator.

Tests should pin the command text first: UID with "ABC" still contributes "7,ABC:", and a blank ticked UID contributes nothing. They should then check the reports for one blank field with other data, for blank fields alone, and for none. A last case should send with UID blank, fill it in and send again, expecting no mention of UID the second time. It should also hold that the blank-only case never creates a channel.

@@ -4,9 +4,12 @@
  * sequence as the other configurable tree nodes. The differences are the HCC table, the KcCA[
  * command and reply group CA[, and the extra fields appended after the grid entries. Progress
  * reports stay at 0 until the final success report of 100, and an error status is reported if
- * opening the channel or parsing the reply fails.
+ * opening the channel or parsing the reply fails. A checkbox field that is ticked but has no
+ * text is left out of the command, and the send names it in an error status at the start and
+ * again in the final success report.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BellaNia
@@ -14,6 +17,9 @@
     internal class BRIBERIOPrinterHCCTreeNode : BRIBERIOGenericConfigurePrinterTreeNode
     {
         public BRIBERIO_HCC_ParamUserControl m_UserControl = new BRIBERIO_HCC_ParamUserControl();
+        // Names of the checkbox fields that were ticked but had no text when the command was last
+        // built. BuildConfigurationCmd fills it, and the background send reports it.
+        private readonly List<string> m_BlankFieldNames = new List<string>();
 
         public BRIBERIOPrinterHCCTreeNode(string NodeName, Panel panel)
             : base(NodeName, panel)
@@ -62,10 +68,10 @@
             // example, with UID checked and text "ABC" and the other box unchecked, ",7,ABC:" is
             // not produced; instead "7,ABC:" is appended, giving the prefix, any grid part, then
             // "7,ABC:];" and the terminator.
-            if (this.m_UserControl.HCCUIDCheckBox.Checked && this.m_UserControl.HCCUIDTextBox.Text.Length > 0)
-                str2 = str2 + "7," + this.m_UserControl.HCCUIDTextBox.Text + ":";
-            if (this.m_UserControl.HCCFPCheckBox.Checked && this.m_UserControl.HCCFPTextBox.Text.Length > 0)
-                str2 = str2 + "8," + this.m_UserControl.HCCFPTextBox.Text + ":";
+            // A checked field without text is noted by name, starting afresh with every build.
+            this.m_BlankFieldNames.Clear();
+            str2 = this.AppendCheckBoxField(str2, "7", "UID", this.m_UserControl.HCCUIDCheckBox.Checked, this.m_UserControl.HCCUIDTextBox.Text);
+            str2 = this.AppendCheckBoxField(str2, "8", "FP", this.m_UserControl.HCCFPCheckBox.Checked, this.m_UserControl.HCCFPTextBox.Text);
             string str3;
             // The checkbox fields also count toward this length test, so a command can be sent
             // with an empty grid as long as one checked field has text.
@@ -74,6 +80,32 @@
             else
                 str3 = "";
             return str3;
+        }
+
+        // Returns the command with the field appended, or the command unchanged if the field is
+        // not to be sent. A ticked field without text is added to m_BlankFieldNames.
+        private string AppendCheckBoxField(string cmd, string fieldNumber, string fieldName, bool isChecked, string fieldText)
+        {
+            if (!isChecked)
+                return cmd;
+            if (fieldText.Length == 0)
+            {
+                this.m_BlankFieldNames.Add(fieldName);
+                return cmd;
+            }
+            return cmd + fieldNumber + "," + fieldText + ":";
+        }
+
+        // Describes the ticked fields that the last built command left out, for example
+        // "Not sent because left blank: UID, FP.". The result is empty if there are none.
+        private string BuildBlankFieldsMsg(bool nothingToSend)
+        {
+            if (this.m_BlankFieldNames.Count == 0)
+                return "";
+            string fieldNames = string.Join(", ", this.m_BlankFieldNames.ToArray());
+            if (nothingToSend)
+                return "Nothing to send. Ticked but left blank: " + fieldNames + ".";
+            return "Not sent because left blank: " + fieldNames + ".";
         }
 
         public override void BackGroundWorkderForSendEventHandler(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -88,8 +120,14 @@
             try
             {
                 str = printerTreeNode.BuildConfigurationCmd();
+                bool nothingToSend = str.Length <= 3;
+                // The text is taken right after the build, because the next build clears the names.
+                // It is reported before the early return, so a send that does nothing says why.
+                string blankFieldsMsg = this.BuildBlankFieldsMsg(nothingToSend);
+                if (blankFieldsMsg.Length > 0)
+                    backgroundWorker.ReportProgress(progress, (object)new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingErrorStatusMsg(blankFieldsMsg)));
                 // Skipping happens before a channel exists, so nothing needs closing in that case.
-                if (str.Length <= 3)
+                if (nothingToSend)
                     return;
                 doDpl = BRIBERIO.MainForm.CreateCommunicationChannelObject(ref statusStr, false);
                 backgroundWorker.ReportProgress(progress, (object)new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(statusStr)));
@@ -111,6 +149,9 @@
                 if (!BRIBERIO.MainForm.g_DPL_PrinterObject.ParseAGroupFromACmdTableForCurrentValueOnly(data, "CA[", this.m_Key_Value_Pair_Dictionary))
                     throw new ValleVo.DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_PARSE_SENTIENCE_GROUP_FAILED"));
                 statusStr = BRIBERIO.GetTextFromResource("BRIBERIO_CONFIGURE_UPDATE_VALUE_DONE");
+                // Repeated here so that the success report does not seem to cover the blank fields.
+                if (blankFieldsMsg.Length > 0)
+                    statusStr = statusStr + " " + blankFieldsMsg;
                 backgroundWorker.ReportProgress(100, (object)new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(statusStr)));
             }
             catch (ValleVo.DO_StatusException ex)
